The hit feedback on golfable balls cannot be tuned per ball. Every collision plays the collision sound and a scale punch, however gentle it is, so a ball that is settling against a wall or rolling on a surface keeps replaying them. The punch size, punch timing and hit-stop threshold and delay are fixed numbers inside the feedback routine. Designers should be able to set, per ball in the inspector, a minimum collision speed for sound and feedback, how speed maps to punch strength, and whether and when hit-stop happens. Today's feel must stay the default.

Right now `OnCollisionEnter2D` only returns early when the game object is inactive. For every other contact it sets the `wtg_impactForce` RTPC from `collision.relativeVelocity.magnitude`, fires the `wtg_collision_` event for the ball's `type`, and starts `HitJuice` with that same magnitude. There is no lower bound. A ball that nudges a wall at a fraction of a unit per second gets the same sound event and coroutine as a full-speed bounce. Only the punch and the RTPC value get smaller, because both follow the relative speed. For a ball that is coming to rest, and especially one on `lowSpeedDrag` and rubbing along a collider, that means a steady trickle of tiny sounds and punches.

The second problem sits inside `HitJuice`. The mapping from speed to feedback force is `Mathf.Clamp(force / 10, 0, 1.1f)`. The punch is `DOPunchScale(..., 0.2f, 3)`. The hit-stop starts when the force is above `0.5f`, after a realtime wait of `0.02f`. These are all literals. `hitSizer` already lets a ball scale the punch, and `heavyBall` already changes the camera shake. So the class is plainly meant to give balls different feel, but the timing and the hit-stop rules cannot be set per ball. A bowling ball and a golf ball freeze time at the same threshold for the same delay, and no ball can turn hit-stop off at all.

I want one new inspector section, "Hit feedback", next to the existing "Ball drag" and "Fake flag animation" headers. It holds `minCollisionSpeed`, `feedbackSpeedScale`, `maxFeedbackForce`, `punchDuration`, `punchVibrato`, `hitStopEnabled`, `hitStopThreshold` and `hitStopDelay`. Their initializers are exactly today's literals: 0, 10, 1.1, 0.2, 3, true, 0.5 and 0.02. When Unity deserializes a prefab that lacks a field, it probably keeps the field initializer. The host scene builds golfables in code through a `Golfable` factory that takes a type, sprite, radius and drag, so those objects probably get the initializers as well. Either way, no existing ball changes feel until a designer touches the new values.

In the collision handler I read the relative speed once into a local. Below `minCollisionSpeed` the handler returns before any sound or feedback. Otherwise the RTPC, the event and `HitJuice` all get that local. The comparison is a strict `<`. With the default of 0, no real magnitude can be below it, so every collision still goes through exactly as today. I put the check after the active-in-hierarchy guard and before the audio calls, because the point is to silence both sound and juice, not only the punch. `Hit` gets no such threshold. A shot is an intentional player action, and it should always punch, even a weak putt.

I considered scaling the existing `bumpynessChance`-style pattern or folding the threshold into `lowSpeedThreshold`, since that field already splits slow from fast in `Update`. But `lowSpeedThreshold` compares the ball's own velocity for drag and bumps. The collision threshold is about relative impact speed. A fast ball grazing a wall and a slow ball hit by a fast one are different cases, so tying them together would make drag tuning quietly change audio. A separate field keeps them apart.

For the force mapping I pull the clamp into a small `FeedbackForce` helper that divides by `feedbackSpeedScale` and clamps to `[0, maxFeedbackForce]`. Division needs care. Designers can type 0 in the inspector, and code-built balls skip `OnValidate`. With a scale of 0, a positive speed gives infinity, which clamps to the max. But a speed of 0 gives NaN, and `Mathf.Clamp` passes NaN straight through into `DOPunchScale`. So the helper returns `maxFeedbackForce` for a positive speed and 0 otherwise whenever the scale is not positive.

`OnValidate` clamps the inspector values as well. It keeps `minCollisionSpeed`, `maxFeedbackForce`, `punchDuration`, `punchVibrato` and `hitStopDelay` non-negative and `feedbackSpeedScale` at least 0.01. That catches typos while editing, and the helper guard covers anything set from code. `hitStopThreshold` is left unclamped on purpose. A negative threshold means any punch, even a zero one, freezes time, which is odd but a legitimate choice.

The hit-stop condition becomes `hitStopEnabled && force > hitStopThreshold`, and the wait uses `hitStopDelay`. With hit-stop disabled, the coroutine runs the camera shake and punch and then ends without yielding. It is still an iterator because the yield statement remains in its body, so `StartCoroutine` behaves the same. The game loop, which restores `Time.timeScale`, is probably unaffected: it only ever sees a freeze it already handles, or no freeze at all.

Take a collision at a relative speed of 8 with all defaults. Today the force is 8 / 10 = 0.8, the punch is 0.8 × `hitSizer` over 0.2 seconds with vibrato 3, and time freezes after 0.02 realtime seconds. With the new lines and defaults, `FeedbackForce(8)` is 0.8, and the punch, threshold and delay come out identical. Now set `minCollisionSpeed` to 1 and collide at 0.6. Today the RTPC gets 0.6, the collision event plays, and the sprite punches by 0.06 × `hitSizer`. With the new lines the handler returns and nothing happens. With `hitStopEnabled` off, a speed of 8 still punches by 0.8 but never freezes time.

The comments have to follow. The example comment in `HitJuice` now holds only for the default settings, so it should say so. The file header mentions the hit-stop, and it should also say that the punch, the hit-stop and the silent-collision speed are set per ball. The camera-shake comment and the inactive-object comments in `Hit` and the collision handler stay true as they are.

Callers keep working unchanged. `WhatPlayer` still calls `Hit` with a vector and sets `_camera`. `WhatHole` reads `type` and checks for the component. `WhatFakeFlagAnimation` writes `flagBall`. None of those members change. The audio event names and the RTPC name stay the same, so the sound bank needs nothing new. With a positive `minCollisionSpeed`, the RTPC simply stops receiving very low values.

A test should pin down two things. First, with default fields, `FeedbackForce` returns `Mathf.Clamp(speed / 10, 0, 1.1f)` for a spread of speeds, and a speed of 8 triggers the freeze while 4 does not. Second, with `minCollisionSpeed` at 1, a collision at 0.6 starts no coroutine and leaves `Time.timeScale` alone, while one at exactly 1 goes through. It should also cover `feedbackSpeedScale` at 0, where speed 0 gives 0 and a positive speed gives `maxFeedbackForce`, with no NaN reaching the tween.

@@ -2,7 +2,8 @@
  * Physics behaviour for anything the player can strike. Hit applies the shot impulse and spin,
  * arms an attached bomb, and plays hit feedback. Collisions play sounds and run the same feedback.
  * Every frame, Update adds random bumps and switches drag by speed. HitJuice can freeze
- * Time.timeScale as a hit-stop, which the game loop restores.
+ * Time.timeScale as a hit-stop, which the game loop restores. The punch, the hit-stop and the
+ * speed below which collisions stay silent are set per ball under "Hit feedback".
  */
 using System.Collections;
 using UnityEngine;
@@ -38,12 +39,37 @@
         public bool flagBall = false;
         public Animator flagAnimator;
 
+        [Header("Hit feedback")]
+        // Collisions with a relative speed below this play no sound and no feedback.
+        public float minCollisionSpeed = 0;
+        // Relative speed that maps to a feedback force of 1.
+        public float feedbackSpeedScale = 10;
+        public float maxFeedbackForce = 1.1f;
+        public float punchDuration = 0.2f;
+        public int punchVibrato = 3;
+        // Feedback forces above hitStopThreshold freeze time after hitStopDelay real seconds.
+        public bool hitStopEnabled = true;
+        public float hitStopThreshold = 0.5f;
+        public float hitStopDelay = 0.02f;
+
         private void Awake()
         {
             _rigidbody = GetComponent<Rigidbody2D>();
 
             if(type == "FlagBall")
                 flagBall = true;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable. Balls built in code skip this, so FeedbackForce
+            // guards the scale on its own.
+            minCollisionSpeed = Mathf.Max(0, minCollisionSpeed);
+            feedbackSpeedScale = Mathf.Max(0.01f, feedbackSpeedScale);
+            maxFeedbackForce = Mathf.Max(0, maxFeedbackForce);
+            punchDuration = Mathf.Max(0, punchDuration);
+            punchVibrato = Mathf.Max(0, punchVibrato);
+            hitStopDelay = Mathf.Max(0, hitStopDelay);
         }
 
         public void Hit(Vector2 impact)
@@ -71,10 +97,15 @@
             // Guards StartCoroutine, which fails on an inactive object.
             if (!this.gameObject.activeInHierarchy) return;
 
-            AkSoundEngine.SetRTPCValue("wtg_impactForce", collision.relativeVelocity.magnitude, gameObject);
+            float impactSpeed = collision.relativeVelocity.magnitude;
+            // Grazing and resting contacts stay silent, so a settling ball does not keep
+            // replaying sounds and punches.
+            if (impactSpeed < minCollisionSpeed) return;
+
+            AkSoundEngine.SetRTPCValue("wtg_impactForce", impactSpeed, gameObject);
             Audio.Event("wtg_collision_" + type, gameObject);
 
-            StartCoroutine(HitJuice(collision.relativeVelocity.magnitude, _rigidbody.velocity, collision));
+            StartCoroutine(HitJuice(impactSpeed, _rigidbody.velocity, collision));
         }
 
         IEnumerator HitJuice(float force, Vector2 velocity, Collision2D collision = null)
@@ -89,19 +120,28 @@
             {
                 if (_camera) _camera.ImpactShake(velocity, collision);
             }
-            // Example: a relative speed of 8 gives a force of 0.8. The sprite punches by 0.8 times
-            // hitSizer, and since 0.8 exceeds 0.5, time freezes after 0.02 real seconds. A speed
-            // of 4 gives 0.4, which punches but does not freeze.
-            force = Mathf.Clamp(force / 10, 0, 1.1f);
+            // Example with the default settings: a relative speed of 8 gives a force of 0.8. The
+            // sprite punches by 0.8 times hitSizer, and since 0.8 exceeds 0.5, time freezes after
+            // 0.02 real seconds. A speed of 4 gives 0.4, which punches but does not freeze.
+            force = FeedbackForce(force);
             spriteObject.transform.DOComplete();
-            spriteObject.transform.DOPunchScale(new Vector3(force * hitSizer, force * hitSizer, 1), 0.2f, 3);
-            if (force > 0.5f)
+            spriteObject.transform.DOPunchScale(new Vector3(force * hitSizer, force * hitSizer, 1), punchDuration, punchVibrato);
+            if (hitStopEnabled && force > hitStopThreshold)
             {
                 // The wait is realtime because slowed time could stretch it.
-                yield return new WaitForSecondsRealtime(0.02f);
+                yield return new WaitForSecondsRealtime(hitStopDelay);
                 Time.timeScale = 0;
                 Time.fixedDeltaTime = 0;
             }
+        }
+
+        // Maps a relative speed to the force used for the punch and the hit-stop check.
+        float FeedbackForce(float speed)
+        {
+            // A scale of zero or less would divide into infinity or NaN, so any movement gets
+            // the full force and no movement gets none.
+            if (feedbackSpeedScale <= 0) return speed > 0 ? maxFeedbackForce : 0;
+            return Mathf.Clamp(speed / feedbackSpeedScale, 0, maxFeedbackForce);
         }
 
         private void Update()
